When a diff case fails, the only message is a mismatch between two span strings. It does not show whether the engine's spans still account for every item on each side. A lost or double-counted item is the most useful thing to know and the hardest to read off a long report. The token case is weaker still: it only asserts the status of a single span, so a failure shows neither the indexes nor the length. Every case, characters and tokens alike, should check the full report and explain failures in terms of item coverage.

Today the character cases go through a helper that builds a DiffEngine, runs ProcessDiff over two DiffList<char>, and joins DiffReport into a string of Status(source,destination,length) spans. Each test compares that string with an expected one. When the comparison fails, xUnit reports the first differing position of the two strings. That is fine for a one-character slip. It says nothing about whether the spans still add up: whether every source item and every destination item falls in exactly one span.

The token case does not use the helper at all. It builds its own engine over DiffList<UsfmToken> and asserts only that DiffReport().Single().Status is NoChange. If the engine returned two spans, the failure would be a bare "sequence contains more than one element" from Single, with no spans shown. A single span of the wrong length or at the wrong index would pass unnoticed.

I want one helper that works for any item type, so the token case can use the same rendering and be pinned to an exact report. The string overload stays under its current signature and calls a generic overload over List<T>, which does the work the string helper does now. Overload resolution is safe. A call with two strings binds to the string overload, because T cannot be inferred from a string against List<T>. A call with List<char> or List<UsfmToken> binds to the generic one.

For diagnostics, the generic helper reads DiffReport once into a list. It formats the spans exactly as before and then checks coverage. Every span except AddDestination uses source items, and every span except DeleteSource uses destination items. NoChange and Replace count on both sides, as the existing expectations show: Replace(1,1,1) is followed by a span at source 2 and destination 2. If either total differs from the list's Count, Assert.True fails with a message that quotes the whole report and both used/total counts. I prefer this to a failure message on the existing Assert.Equal, because Assert.Equal for strings takes no message. The coverage fact is also what a reader would otherwise work out by hand. I keep the report as a single read to avoid relying on DiffReport being repeatable.

Checking that the spans tile contiguously would be stricter, but it would mean walking the spans with running indexes. That is more machinery in a test helper than the benefit justifies. The totals already catch a dropped or double-counted run, and the exact strings in each test pin the indexes.

For example, "axyzd" to "apd" reports NoChange(0,0,1) Replace(1,1,1) DeleteSource(2,2,2) NoChange(4,2,1). The source totals 1+1+2+1 = 5 and the destination 1+1+1 = 3, matching both lengths, so the case passes as before. "abef" to "abcdef" uses 2+2 = 4 source items and 2+2+2 = 6 destination items, which also match. The empty cases hold too. An empty pair gives no spans and totals of 0 and 0. A one-sided case gives a single AddDestination or DeleteSource of length 3 that counts only on its own side. So every current expectation still passes and no check becomes weaker.

The token case becomes Assert.Equal("NoChange(0,0,2)", Report(one, other)). This is strictly sharper than the old check. It still requires exactly one span with status NoChange, and it also requires indexes 0,0 and length 2, so both tokens must be matched. The comment about separately built tokens stays true, with a word added about the length. The new coverage check also runs on tokens. The file header gains a sentence saying the helper checks that the spans account for every item, so the header describes what every case now verifies.

No other code calls these private helpers, so nothing outside the class changes. The only new Linq calls are ToList, Where and Sum, and System.Linq is already imported. The Sum assumes that Length is an integer, which the formatting in the report probably reflects.

@@ -2,7 +2,9 @@
  * Runs DiffEngine over two lists and turns its report into a string of
  * Status(source,destination,length) spans, so each case checks both the kind of each span and its
  * indexes. The cases cover a pure insertion, a pure deletion, replacements of unequal length,
- * identical input of characters and of tokens, and empty sides.
+ * identical input of characters and of tokens, and empty sides. Every report is also checked to
+ * use up each item of both sides exactly once, and a failure of that check names the report and
+ * the counts.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,11 +19,30 @@
         /// <summary>The spans of comparing the characters, as Status(source,destination,length).</summary>
         static string Report(string source, string destination)
         {
+            return Report(source.ToList(), destination.ToList());
+        }
+
+        /// <summary>
+        /// The spans of comparing two lists of any item, in the same form. Before returning, it
+        /// checks that the spans use up every item on each side, and if they do not, the failure
+        /// names the report and both counts, not just the first character that differs.
+        /// </summary>
+        static string Report<T>(List<T> source, List<T> destination)
+        {
             // ProcessDiff runs on the same engine that DiffReport then reads, so the report holds
-            // the spans of this one comparison.
+            // the spans of this one comparison. The report is read once and kept.
             DiffEngine engine = new DiffEngine();
-            engine.ProcessDiff(new DiffList<char>(source.ToList()), new DiffList<char>(destination.ToList()), DiffEngineLevel.Medium);
-            return string.Join(" ", engine.DiffReport().Select(s => s.Status + "(" + s.SourceIndex + "," + s.DestIndex + "," + s.Length + ")"));
+            engine.ProcessDiff(new DiffList<T>(source), new DiffList<T>(destination), DiffEngineLevel.Medium);
+            var spans = engine.DiffReport().ToList();
+            string report = string.Join(" ", spans.Select(s => s.Status + "(" + s.SourceIndex + "," + s.DestIndex + "," + s.Length + ")"));
+            // Every span but an AddDestination uses source items, and every span but a
+            // DeleteSource uses destination items.
+            int sourceUsed = spans.Where(s => s.Status != DiffResultSpanStatus.AddDestination).Sum(s => s.Length);
+            int destinationUsed = spans.Where(s => s.Status != DiffResultSpanStatus.DeleteSource).Sum(s => s.Length);
+            Assert.True(sourceUsed == source.Count && destinationUsed == destination.Count,
+                "Report \"" + report + "\" uses " + sourceUsed + " of " + source.Count + " source items and "
+                + destinationUsed + " of " + destination.Count + " destination items");
+            return report;
         }
 
         [Fact]
@@ -55,13 +76,11 @@
         public void IdenticalInputIsOneUnchangedSpanOfItemsThatAreEqual()
         {
             Assert.Equal("NoChange(0,0,4)", Report("abcd", "abcd"));
-            // The two token lists are built separately, so the single NoChange span comes from
-            // tokens that compare equal, not from shared objects.
+            // The two token lists are built separately, so the single NoChange span over both
+            // tokens comes from tokens that compare equal, not from shared objects.
             List<UsfmToken> one = new List<UsfmToken> { new UsfmToken(UsfmTokenType.Text, null, "In", null), new UsfmToken(UsfmTokenType.Verse, "v", null, null, "1") };
             List<UsfmToken> other = new List<UsfmToken> { new UsfmToken(UsfmTokenType.Text, null, "In", null), new UsfmToken(UsfmTokenType.Verse, "v", null, null, "1") };
-            DiffEngine engine = new DiffEngine();
-            engine.ProcessDiff(new DiffList<UsfmToken>(one), new DiffList<UsfmToken>(other), DiffEngineLevel.Medium);
-            Assert.Equal(DiffResultSpanStatus.NoChange, engine.DiffReport().Single().Status);
+            Assert.Equal("NoChange(0,0,2)", Report(one, other));
         }
 
         [Fact]
